Only one test checks that the checkers ignore the machine's culture: it parses "2.50" against "2.5" under German settings. It also sets and restores the culture by hand. No other case runs under a culture that uses a comma for decimals. That covers negative answers, the tolerance limits, rejected output, and the two integer checkers. A checker that parses with the current culture could still pass the suite on an English machine and grade wrongly elsewhere. The grading helper should be able to run any case under a named culture, and the suite should use that to cover these cases under comma cultures.

The Grade helper builds a temporary folder and writes the contestant output, an empty input and the expected answer. It then loads the checker's assembly by name and calls its non-public static Main through reflection, and finally reads back the integer written to the grade file. The thread's culture at that point is whatever the test runner happens to have. Only one test changes it. CheckerDoubleReadsDotAsDecimalPointInAnyCulture saves CultureInfo.CurrentCulture, sets it to de-DE, grades "2.50\n" against "2.5\n" and restores the old culture in a finally block.

That single fact leaves a gap. A checker's culture handling can go wrong in several places. It might parse the contestant value invariantly but the expected value with the current culture. It might get the sign or the tolerance comparison wrong once the separator changes. It might use a culture-sensitive integer parse that only misbehaves on some inputs. The current suite would not notice any of these. On a machine with an English culture every other case runs in a culture where a dot is the decimal point.

To see why this matters, take "2.50" under de-DE. There the dot is the group separator and the comma is the decimal separator. A culture-sensitive double parse would probably read "2.50" as 250 and not 2.5. The one existing German test would then grade 0, which is the one case already caught. Now take the tolerance case "2.52" against "2.5". If both sides were misread the same way, the checker would compare 252 with 25. The result would depend on how each side happened to be parsed. The suite never runs this case under a comma culture. The reverse can also happen: a checker that misreads only its expected answer might still accept "2.509". The tolerance cases are exactly where a culture bug would hide.

The cleanest fix is to let Grade itself take an optional culture name. When it is given, Grade sets the current culture just around the reflective call to Main and always restores the previous one in a finally block. Then any case can be run under a culture by adding one argument. Callers that pass nothing keep today's behaviour. The parameter defaults to null, and with null the culture is neither changed nor restored to anything different. So every existing call such as Grade("CheckerInt", output, "42\n") still compiles and means the same thing.

I considered copying the save-set-restore pattern into each new test, as the existing fact does. That would repeat the same try/finally several times and make it easy to forget the restore in one of them. Leaving the culture changed on the test thread could affect later tests. Putting it in the helper also keeps the culture change as narrow as possible. It covers only the checker's Main, not the writing and reading of files, which use no culture-dependent parsing here anyway. The grade file is read with int.Parse, and the checker writes 10 or 0, so that read is safe under either culture.

The existing German fact becomes a theory over de-DE and fr-FR. Both use a comma as the decimal separator, and French also uses a space for grouping. Its assertion is unchanged: "2.50\n" against "2.5\n" must grade 10. Keeping the test's name keeps it recognisable. Next to it goes a theory that repeats the CheckerDouble cases under de-DE. These are the negative right answer "-2.5", the accepted "2.509" and the rejected "2.52" against "2.5", and the non-numeric "no answer". Each keeps the grade it has in the culture-free tests, which is 10, 10, 0 and 0. I leave out the null-output case there because a missing file involves no parsing.

The integer checkers get the same treatment with their right-answer cases. CheckerInt grades "ans -42." against "-42\n" under de-DE and fr-FR and must still give 10. This pins down that the integer is extracted from surrounding text and the sign is read the same way regardless of culture. CheckerThreeInt grades "1\n2\n3\n" against itself under both cultures and must give 10. Their rejecting cases gain little from a culture run, because a wrong value is wrong in any culture.

There are a few edge cases in the helper itself. CurrentCulture is per-thread and flows with the async context, so xUnit running other classes in parallel is not affected. If Main throws, Invoke wraps the exception. The finally block still restores the culture before the exception reaches the test. The temporary folder is still left behind in that case, just as it is today. I do not touch that here, since it is unrelated to culture. An unknown culture name would throw from the CultureInfo constructor before the culture is changed, so nothing needs restoring. I pass only well-known names.

The header comment and the comment above Grade both describe what the helper and the suite do. I extend each by a sentence so they mention the culture option. The comment about the argument order and the empty input stays true and is unchanged. Nothing in the checkers is changed. If a checker turns out to parse with the current culture, these cases are meant to fail on any machine, not only on machines with comma cultures.

@@ -2,6 +2,7 @@
  * Tests three checker programs by calling each one's non-public static Main through reflection on
  * files in a temporary folder, then reading the integer grade it writes. Each case pairs a
  * contestant output with an expected answer and asserts 10 for accepted or 0 for rejected.
+ * Some cases also run the checker under a named culture, to show that its parsing ignores it.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,9 @@
 public class CheckerTests
 {
     // Runs the checker's own Main on files in a fresh folder and returns the grade it wrote.
-    // A null output leaves the contestant output file out.
-    static int Grade(string checker, string output, string expected)
+    // A null output leaves the contestant output file out. A culture name, when given, is made the
+    // current culture while Main runs, and the previous culture is restored afterwards.
+    static int Grade(string checker, string output, string expected, string culture = null)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         // Main receives paths in this order: contestant output, input, expected answer, grade
@@ -28,9 +30,16 @@
         File.WriteAllText(args[2], expected);
         // The assembly and the type are both looked up by the checker name, so each checker must
         // be a type with that name in an assembly with that name.
-        Assembly.Load(checker).GetType(checker)
-            .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, new object[] { args });
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        if (culture != null)
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            Assembly.Load(checker).GetType(checker)
+                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { args });
+        }
+        finally { CultureInfo.CurrentCulture = previous; }
         int grade = int.Parse(File.ReadAllText(args[3]));
         Directory.Delete(dir, true);
         return grade;
@@ -41,16 +50,24 @@
     [InlineData("-2.5\n")]
     public void CheckerDoubleGradesRightAnswerTen(string answer) => Assert.Equal(10, Grade("CheckerDouble", answer, answer));
 
-    [Fact]
-    public void CheckerDoubleReadsDotAsDecimalPointInAnyCulture()
-    {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture uses a comma as its decimal separator, so parsing "2.50" with the current
-        // culture would misread it. The finally block restores the culture for later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.Equal(10, Grade("CheckerDouble", "2.50\n", "2.5\n")); }
-        finally { CultureInfo.CurrentCulture = culture; }
-    }
+    /// <summary>
+    /// German and French cultures use a comma as their decimal separator, so parsing "2.50" with
+    /// the current culture would misread it.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void CheckerDoubleReadsDotAsDecimalPointInAnyCulture(string culture) => Assert.Equal(10, Grade("CheckerDouble", "2.50\n", "2.5\n", culture));
+
+    /// <summary>
+    /// The negative answer, the tolerance and the rejection of text hold under a comma culture too.
+    /// </summary>
+    [Theory]
+    [InlineData("-2.5\n", "-2.5\n", 10)]
+    [InlineData("2.509\n", "2.5\n", 10)]
+    [InlineData("2.52\n", "2.5\n", 0)]
+    [InlineData("no answer\n", "2.5\n", 0)]
+    public void CheckerDoubleGradesInGermanCulture(string output, string expected, int grade) => Assert.Equal(grade, Grade("CheckerDouble", output, expected, "de-DE"));
 
     /// <summary>
     /// Against 2.5, an error of 0.009 passes and 0.02 fails, so the tolerance lies between them.
@@ -73,8 +90,18 @@
     [InlineData(null, 0)]
     public void CheckerIntGrades(string output, int grade) => Assert.Equal(grade, Grade("CheckerInt", output, "42\n"));
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void CheckerIntGradesRightAnswerTenInAnyCulture(string culture) => Assert.Equal(10, Grade("CheckerInt", "ans -42.", "-42\n", culture));
+
     [Fact]
     public void CheckerThreeIntGradesRightAnswerTen() => Assert.Equal(10, Grade("CheckerThreeInt", "1\n2\n3\n", "1\n2\n3\n"));
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void CheckerThreeIntGradesRightAnswerTenInAnyCulture(string culture) => Assert.Equal(10, Grade("CheckerThreeInt", "1\n2\n3\n", "1\n2\n3\n", culture));
 
     /// <summary>
     /// The same three numbers on one line still grade 0, as do a wrong third value, a missing one
